The property dialog is emptied and refilled with pages for each item it shows, and it always starts again on the first tab. Someone checking the same later tab on several items in a row has to click back to it every time. We want an option, off by default, that makes the dialog reopen on the tab last viewed for the same set of pages, with each different set keeping its own place for as long as the dialog object lives. An explicit reset must still lead to the first page, and dialogs without the option must behave as today.

The container is built to be reused. Its header comment says that ClearAllTabPages makes the next show reload the pages, and the main view keeps one BaseDialogContainer in a field and attaches and detaches its UserReq handler on it. So the usual life is probably: clear, add the pages for an item, show, close, and then the same again for the next item. The dialog object itself survives that cycle, but where the user was does not.

The position gets lost because it lives only in the tab control. ClearAllTabPages takes the pages out and disposes them, and the comment there says as much. When new pages go in, the tab control starts on its first tab, and nothing in LoadPages chooses another: after reading, it only calls the selection handler to bring the title into line. The one method here whose purpose is to move the selection for a caller, BaseDialogContainer_Reset, knows only index 0.

Take an item whose pages are titled General, Materials and Fees. The user goes to Fees, which is index 2, and closes the dialog. The next item gets three fresh pages with the same titles. Under the present code the dialog opens on General, and the user clicks Fees again. With the option on, hiding the dialog stores 2 under those three titles, and loading the second item's pages finds that entry and selects Fees, whose title then becomes the dialog's title.

I can't remember the page object, since it is disposed before the next set arrives. What carries over from one item to the next is the row of titles, so I use that as the identity of a page set: the titles in tab order, joined with a newline. Within one such set the index is enough to name the page, and unlike a lookup by title it stays exact even if two tabs happen to share a caption.

A single remembered title for the whole dialog would be smaller, but it behaves badly when the user alternates between kinds of item. Suppose that after Fees the user opens an item with only General and Summary and closes it on Summary. One shared slot now says Summary, and going back to the first kind finds no such tab and lands on General. With one entry per set, the two-page set stores 1, the three-page set still holds 2, and both reopen where they were left.

The moment of recording matters as well. Listening to every selection change would also catch moves the user did not make, such as a reset between two shows, or the changes that happen while pages are being taken out. I record when the form becomes invisible instead, in OnVisibleChanged, which already reacts to the form being shown. Closing by OK, by Cancel or by the window's own button all end in the form being hidden, so one place serves them all.

There is one gap in that: ClearAllTabPages can be called while the dialog is on screen. By the time the form is hidden, the old pages are gone and their position with them. So the method notes the selection first if the form is visible. If the form is hidden, the note was already taken when it closed, and taking another could overwrite it with a selection that code has moved since, so I leave that case alone.

Restoring belongs in LoadPages, after every page has read its data and just before the title is set. That runs only for a page set that has not been loaded yet, which is exactly when the position has been lost. If the same pages are shown again without being cleared, the tab control still holds its own selection and needs no help. Putting the call ahead of the existing title update means the caption follows the restored tab with no further work.

BaseDialogContainer_Reset needs a decision. Callers probably invoke it between adding pages and showing the dialog, and its comment promises the first page. If the restore simply ran afterwards, that promise would break for anyone who switches the option on. So a reset also drops the entry for the current page set: in the Fees example, a reset before the second show removes the 2, and the dialog opens on General. The price is that a caller who wants the new behaviour must not reset before each show, and I say so in the property's comment.

The option is a plain boolean property in the manner of NeedUseTmpVariantList, and it starts as false. With it off, nothing is ever stored, the restore does nothing, and the reset removes a key from an empty dictionary, which is harmless. Existing construction and the OnUserRequest subscription are untouched. Turning the option off again empties the store, so a later switch to true starts clean and does not bring back old positions.

Unlike the temp-list flag, this option should survive ClearAllTabPages. Clearing is the very step it is meant to bridge, and a setting that had to be repeated after each clear would be easy to forget. The header comment says that ClearAllTabPages resets both flags, which becomes ambiguous once there is a third one, so I name the two that it means and describe the new behaviour beside them.

Two small edges concern the stored index. When the dialog has no pages, SelectedIndex is -1, and I store nothing for that. On the way back I check that the index is below TabCount. The joined key is almost a perfect identity, but an empty set and a single untitled page both give an empty string, and a caption containing a newline could imitate two captions. An index that does not exist names no page to return to, so the comparison is worth its few characters.

The approach rests on captions being the same for items of the same kind. If some page puts an item's name into its Text, each item forms its own set and the dialog simply opens on the first tab, as it does now. That still has to be checked against the real pages. The store would then gain one entry per caption set for the life of the dialog object, each a short string and an integer, which I accept. I also keep it in memory only, because saving positions between runs would mean choosing a settings format for a small convenience.

A test should show three titled pages, select index 2, hide, clear, add three pages with the same titles and show again, expecting index 2 and the matching dialog title. With the option off, the same steps should give index 0. Further cases worth pinning down are two alternating page sets that each keep their own position, a reset before the second show leading to index 0, a clear while the form is visible, and switching the option off and on leaving nothing remembered.

@@ -4,10 +4,13 @@
  * reads from the database. OK and Apply both run ApplyPages, which checks every page before any
  * page writes and then saves the pages in tab order. In temp-list mode it also merges g_variantTmp
  * back into g_variantList. After a successful save it raises OnUserRequest with the Tag, calls
- * OnSaved on each page and finally raises Saved. ClearAllTabPages resets both flags, so the next
- * show reloads the pages.
+ * OnSaved on each page and finally raises Saved. ClearAllTabPages resets the temp-list and loaded
+ * flags, so the next show reloads the pages. With ReopenLastPage set, the dialog notes the selected
+ * tab for each set of page titles when it is hidden, and selects it again when pages with the same
+ * titles are loaded later. The notes are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace brareria.VelvaFen
@@ -32,6 +35,12 @@
 		/// it to true before reading, so a read that fails partway is not retried on a later show.
 		/// </summary>
 		private bool m_bPagesLoaded = false;			// 当前各页是否已读入数据
+		private bool m_bReopenLastPage = false;			// 载入页面后是否回到上次停留的页
+		/// <summary>
+		/// Index of the tab last viewed, by the key of its page set (see GetPageSetKey). The pages
+		/// themselves are disposed between shows, so only their titles can identify a set.
+		/// </summary>
+		private Dictionary<string, int> m_lastPages = new Dictionary<string, int>();
 
 		public BaseDialogContainer()
 		{
@@ -47,6 +56,23 @@
 			set { m_bNeedUseTmpVariantList = value; }
 		}
 
+		/// <summary>
+		/// 为真时，载入标题相同的一组页面后回到该组上次停留的页；默认为假，ClearAllTabPages 不改变此设置。
+		/// 显示前调用 BaseDialogContainer_Reset 则仍从第一页开始。
+		/// </summary>
+		public bool ReopenLastPage
+		{
+			get { return m_bReopenLastPage; }
+			set
+			{
+				m_bReopenLastPage = value;
+				// Switching the option off forgets all positions, so switching it on again later
+				// does not bring back old ones.
+				if(!value)
+					m_lastPages.Clear();
+			}
+		}
+
 		public void AddPage(DialogContainer page)
 		{
 			tabControl_Base.TabPages.Add(page);
@@ -58,6 +84,10 @@
 		/// </summary>
 		public void ClearAllTabPages()
 		{
+			// A hidden dialog noted its page when it was hidden; a visible one has to do it now,
+			// before its pages are gone.
+			if(Visible)
+				RememberSelectedPage();
 			// The pages are copied into an array so the loop that disposes them does not walk the
 			// tab collection after Clear has emptied it.
 			TabPage[] pages = new TabPage[tabControl_Base.TabPages.Count];
@@ -75,12 +105,16 @@
 		}
 
 		/// <summary>
-		/// 回到第一页。
+		/// 回到第一页，并忘记当前这组页面上次停留的页。
 		/// </summary>
 		public void BaseDialogContainer_Reset()
 		{
 			if(tabControl_Base.TabCount > 0)
+			{
 				tabControl_Base.SelectedIndex = 0;
+				// Without this, loading the pages would move the selection away from the first page.
+				m_lastPages.Remove(GetPageSetKey());
+			}
 		}
 
 		public void BaseDialogContainer_EnableApplyButton(bool bEnable)
@@ -94,6 +128,8 @@
 			// calls in a row cost only one database read per page.
 			if(Visible && !m_bPagesLoaded)
 				LoadPages();
+			else if(!Visible)
+				RememberSelectedPage();
 			base.OnVisibleChanged(e);
 		}
 
@@ -110,9 +146,43 @@
 					page.m_panelControl.GetFromDatabase();
 				}
 			}
+			RestoreLastPage();
 			// Called directly so the title matches the selected page even if the selection did not
 			// change while loading.
 			tabControl_Base_SelectedIndexChanged(tabControl_Base, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 当前这组页面的标识：各页标题按顺序相连。
+		/// </summary>
+		private string GetPageSetKey()
+		{
+			string[] titles = new string[tabControl_Base.TabPages.Count];
+			for(int i = 0; i < titles.Length; i++)
+				titles[i] = tabControl_Base.TabPages[i].Text;
+			return string.Join("\n", titles);
+		}
+
+		/// <summary>
+		/// 记下当前页，供以后载入标题相同的一组页面时选中。
+		/// </summary>
+		private void RememberSelectedPage()
+		{
+			// SelectedIndex is -1 when there are no pages, and then there is nothing to note.
+			if(m_bReopenLastPage && tabControl_Base.SelectedIndex >= 0)
+				m_lastPages[GetPageSetKey()] = tabControl_Base.SelectedIndex;
+		}
+
+		/// <summary>
+		/// 选中当前这组页面上次停留的页；没有记录时不改变当前页。
+		/// </summary>
+		private void RestoreLastPage()
+		{
+			int nIndex;
+			// The index is compared with TabCount because untitled pages or a line break in a title
+			// can give two different page sets the same key.
+			if(m_bReopenLastPage && m_lastPages.TryGetValue(GetPageSetKey(), out nIndex) && nIndex < tabControl_Base.TabCount)
+				tabControl_Base.SelectedIndex = nIndex;
 		}
 
 		/// <summary>
